The demo funnels every control's event into one status label, so each new interaction overwrites the previous one. When a single action raises several events, or when trying out the controls one after another, only the last message can be read. The demo should also keep a short, time-stamped history of recent status messages, newest first, that can be cleared.

Today every handler in the constructor writes straight to status.Text. That covers the side bar's OnExpanded, the radio buttons' CheckedChanged, each menu item's MediaItemInfoChanged and the progress bar's ScollLactionChange. The label is 420 by 20 at y 330 and holds only one line. The header comment says so directly: the label always shows the latest interaction. Here is an example. I open "Menu music" on the side bar and then switch the format from NTSC to PAL. The label ends on "Radio: PAL checked", and the side bar message is gone. For a page meant to show how the controls report events, losing the order of those reports is a real gap.

I want to record the history without touching each handler. All of them already go through status.Text, so I subscribe once to status.TextChanged. Sending every handler through a new helper method would change four separate places. It would also leave room for a later handler to write the label directly and be missed. The single subscription catches anything that sets the text, including handlers added later. I attach it after the prompt "Click a side bar header, ..." is assigned, so the starting prompt is not logged.

The history is a plain ListBox at x, 355, 420 by 120, just under the label. The form is 520 high, so it fits. A Clear button sits at y 480. Each entry is DateTime.Now formatted as HH:mm:ss, two spaces, and the status text. I insert each entry at index 0 so the newest is on top. After inserting, I trim from the bottom until the count is at most a local constant of 50. Without that cap, a long drag on the progress bar could grow the list without limit.

Edge cases. Control.Text returns early when the new value equals the current one, so TextChanged does not fire for an identical report. A drag that stays within one second of the bar therefore adds one row, not many. Clicking the already-open side bar header twice with the same text is also collapsed. I consider that acceptable for a demo and say so in a comment. The radio handler only writes when r.Checked is true, so a format switch still gives one row, not two. Clear empties only the list and leaves the label's current text alone.

With the example above, the list will read "hh:mm:ss  Radio: PAL checked" above "hh:mm:ss  Side bar: Menu music opened", while the label still shows just the radio message. The header comment needs one more sentence about the history. Its existing claim about the label stays true. A check of this should confirm three things: the initial prompt does not appear in the list, the entry count never goes above 50, and Clear leaves status.Text unchanged.

@@ -3,7 +3,8 @@
  * event to a shared status label, so the label always shows the latest interaction. Side bar
  * items, image radio buttons, title items and the progress bar each get an anonymous handler that
  * rewrites status.Text. The bitmaps the controls need are drawn in code by Dot and Thumb, so the
- * demo needs no image files.
+ * demo needs no image files. Every change of status.Text is also time-stamped and put at the top of
+ * a history list under the label, which keeps the latest 50 entries and has a Clear button.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
             status.SetBounds(x, 330, 420, 20);
             status.Text = "Click a side bar header, a radio button or an audio stream.";
             this.Controls.Add(status);
+            // History of status messages, newest first, so earlier interactions stay readable after
+            // the label has moved on.
+            const int historyLimit = 50;
+            ListBox history = new ListBox();
+            history.SetBounds(x, 355, 420, 120);
+            this.Controls.Add(history);
+            Button clear = new Button { Text = "Clear" };
+            clear.SetBounds(x, 480, 80, 24);
+            // Clear empties the list only; the label keeps its current text.
+            clear.Click += delegate(object sender, EventArgs e) { history.Items.Clear(); };
+            this.Controls.Add(clear);
+            // Subscribed after the prompt text is set, so only interactions are recorded. Setting
+            // the same text again raises no TextChanged, so a repeated identical report (such as a
+            // drag within one second of the progress bar) adds no new row.
+            status.TextChanged += delegate(object sender, EventArgs e)
+            {
+                history.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + status.Text);
+                while (history.Items.Count > historyLimit) history.Items.RemoveAt(history.Items.Count - 1);
+            };
             foreach (string name in new string[] { "Titles", "Menu music", "Menu text" })
             {
                 CustomSideBarItem bar = new CustomSideBarItem();
